The service type tests check the happy paths well, but the refusal paths are thin. A refused rename only checks the status code. Nothing checks the message it returns, or that the stored names are unchanged afterwards. A refused blank add is not checked for leaving the table empty. Renames are not checked for trimming or for the alphabetical listing. Deletes are only tried with a single type, so nothing shows that other types survive or that a deleted name can be used again. These behaviours should be covered so a regression in validation or deletion is caught.

Today every test starts from an empty table and goes through the inherited `Call` and `Get` helpers plus the local `Add` helper, which posts a name, expects Created and returns `serviceId`. The add test already holds the refusal path to a high standard. It checks the message for a blank name and the message for a case-insensitive duplicate, and it uses `Count("ServiceTypes")` to show that the refused duplicate added no row. The rest of the file does not match that standard.

In `EditRenamesTheServiceType` the three refused renames, to "PAID service", to "" and on id 99, only assert a status code. A controller that returned BadRequest but had already saved the new name, or that answered with a different message, would pass. The successful rename sends "Paid service" exactly, so the trimming that the list test shows for adds is never tried on the edit path. The alphabetical order after a rename is not checked either. The blank add in `AddRefusesBlankNameAndDuplicates` checks its message but not the row count, unlike the duplicate right below it. `DeletedServiceTypeIsGone` works with one type only. Its `Assert.Empty` could not tell "deleted the right row" from "cleared the table". Nothing shows that the duplicate check stops counting a name once it has been deleted.

Several new checks compare the whole listing, so I want a small private helper next to `Add` that returns the listed `serviceTypeName` values as a string array in the order the list endpoint gives them. The list test already projects with `list.Select(x => (string)x["serviceTypeName"])`. The helper does the same with `ToArray()`, so `Assert.Equal` against a `new[] { ... }` literal compares order and content. I leave the existing list assertion as it stands and use the helper only in the new checks. That way no current check changes.

For the edit test, the first rename sends " Paid service " with padding. The `Get` by id must still give "Paid service", and the listing must then read "Free service", "Paid service". Under the present lines the rename sends no padding, so trimming on edit is not exercised at all. With the new lines a controller that forgot to trim on PUT would show " Paid service " in the get. The refused duplicate rename now captures its result and expects "Service Type already exists.", the same text the duplicate add gives. The refused blank rename expects "Service type name is required.", matching the blank add. Both texts are probably shared between add and edit, since the validation is the same. After the three refusals the listing must still be "Free service", "Paid service" and the count must be 2, so a half-applied rename of `other` to "PAID service" would be caught.

For the blank add, one extra assertion that `Count("ServiceTypes")` is 0L right after the refusal brings it in line with the duplicate case. `Count` probably counts rows in the named table directly, as it does for the duplicate check today.

Deletion gets a new test rather than changes to `DeletedServiceTypeIsGone`, which keeps its current checks exactly. The new test adds "General service" and "Free service", then deletes the first. It expects the listing to be exactly "Free service" and a `Get` on the other id to still return it. It then adds "general service" in lower case. Under a correct API this is Created, because the old row is gone. If the duplicate check looked at stale or soft-deleted rows, `Add` would fail on its expected Created status. The new id must differ from the deleted one, and the listing must then be "Free service", "general service". That order holds whether the sort is ordinal ('F' before 'g') or case-insensitive.

On ids: the two adds take the first two ids, and the re-add gets a third. With an identity or autoincrement key it will not reuse the deleted id. `Assert.NotEqual(id, again)` pins that the re-add is a fresh row and not a revived one. I only compare against `id` and assume no particular value, so the check does not depend on how the store numbers rows.

Edge cases I considered and left out: renaming a type to its own name in a different case. The present lines give no hint whether that counts as a duplicate, and a test would invent behaviour rather than pin it. I also leave out the NotFound message text for unknown ids, which nothing in the file states. The header comment gains a sentence saying refused requests are checked to leave the stored rows as they were, so it still describes what the file does. No names used by other files change. The new test method and the private helper are additions only.

@@ -1,6 +1,7 @@
 /*
  * Tests the service type endpoints through the inherited Call and Get helpers: add, list, get,
- * rename and delete. Add posts a name and returns the id that later calls address. The assertions
+ * rename and delete. Add posts a name and returns the id that later calls address. Refused
+ * requests are also checked to leave the stored rows as they were. The assertions
  * expect each test to start with no service types.
  */
 using System.Linq;
@@ -23,6 +24,14 @@
             return (int)added["serviceId"];
         }
 
+        /// <summary>
+        /// The listed service type names, in the order the list endpoint returns them.
+        /// </summary>
+        private async Task<string[]> Names()
+        {
+            return (await Get("api/Service")).Select(x => (string)x["serviceTypeName"]).ToArray();
+        }
+
         [Fact]
         public async Task AddedServiceTypeIsListedAndFound()
         {
@@ -42,6 +51,7 @@
         {
             var blank = await Call(HttpMethod.Post, "api/Service", new { ServiceTypeName = "  " }, HttpStatusCode.BadRequest);
             Assert.Equal("Service type name is required.", (string)blank["message"]);
+            Assert.Equal(0L, Count("ServiceTypes"));
 
             await Add("General service");
             // The duplicate check ignores case, and the refused post adds no row.
@@ -56,15 +66,23 @@
             int id = await Add("General service");
             int other = await Add("Free service");
 
-            var updated = await Call(HttpMethod.Put, "api/Service/" + id, new { ServiceTypeName = "Paid service" }, HttpStatusCode.OK);
+            var updated = await Call(HttpMethod.Put, "api/Service/" + id, new { ServiceTypeName = " Paid service " }, HttpStatusCode.OK);
             Assert.Equal("Service Type updated successfully.", (string)updated["message"]);
+            // The new name is trimmed like an added one, and the list is sorted by it.
             Assert.Equal("Paid service", (string)(await Get("api/Service/" + id))["serviceTypeName"]);
+            Assert.Equal(new[] { "Free service", "Paid service" }, await Names());
 
             // Renaming to another type's name in any case is refused like a duplicate add. A blank
             // name is refused too, and an unknown id gives NotFound.
-            await Call(HttpMethod.Put, "api/Service/" + other, new { ServiceTypeName = "PAID service" }, HttpStatusCode.BadRequest);
-            await Call(HttpMethod.Put, "api/Service/" + id, new { ServiceTypeName = "" }, HttpStatusCode.BadRequest);
+            var duplicate = await Call(HttpMethod.Put, "api/Service/" + other, new { ServiceTypeName = "PAID service" }, HttpStatusCode.BadRequest);
+            Assert.Equal("Service Type already exists.", (string)duplicate["message"]);
+            var blank = await Call(HttpMethod.Put, "api/Service/" + id, new { ServiceTypeName = "" }, HttpStatusCode.BadRequest);
+            Assert.Equal("Service type name is required.", (string)blank["message"]);
             await Call(HttpMethod.Put, "api/Service/99", new { ServiceTypeName = "X" }, HttpStatusCode.NotFound);
+
+            // None of the refused renames change a stored name or add a row.
+            Assert.Equal(new[] { "Free service", "Paid service" }, await Names());
+            Assert.Equal(2L, Count("ServiceTypes"));
         }
 
         [Fact]
@@ -79,5 +97,22 @@
             // Deleting the same id a second time is answered with NotFound.
             await Call(HttpMethod.Delete, "api/Service/" + id, null, HttpStatusCode.NotFound);
         }
+
+        [Fact]
+        public async Task DeleteLeavesOtherTypesAndFreesTheName()
+        {
+            int id = await Add("General service");
+            int other = await Add("Free service");
+
+            await Call(HttpMethod.Delete, "api/Service/" + id, null, HttpStatusCode.OK);
+            Assert.Equal(new[] { "Free service" }, await Names());
+            Assert.Equal("Free service", (string)(await Get("api/Service/" + other))["serviceTypeName"]);
+
+            // The deleted name no longer counts as a duplicate in any case, and adding it again
+            // makes a new row rather than bringing back the old id.
+            int again = await Add("general service");
+            Assert.NotEqual(id, again);
+            Assert.Equal(new[] { "Free service", "general service" }, await Names());
+        }
     }
 }
